The lightning hazard can only be laid out on a grid of 0.32 unit square tiles. On a tileset of any other size, the end object, the bolt and the damage area stop lining up with the level, and the damage area is always 0.1 units thick, however large the art is.

Let designers set the tile width, the tile height and the damage area thickness per hazard in the inspector. Horizontal hazards should follow the width, the others the height. Unusably small or negative sizes should be raised to a small positive minimum. Existing hazards must keep their current layout.

The component turns Length, a count of whole tiles, into positions and sizes, and everything it computes goes through one constant, _tileWidth, fixed at 0.32. The end object sits at Length times that value plus EndObjectOffsetX, the bolt's destination is moved by the same product less an offset, and the damage collider spans one tile more than Length. The unit of measure is therefore baked into the script, although Length, the offsets and the orientation are all open in the inspector.

That works only while the level uses 0.32 unit tiles. Take a horizontal hazard with Length 3, EndObjectOffsetX at 0 and LightningOffsetX at 0.1, in a level whose tiles are 0.5 units wide. Today the end object lands at 0.96, a little short of two tiles, when three tiles means 1.5. With the bolt source at local x 0, the destination is 0.86, and the collider is 1.38 wide with an offset of 0.69. Once the width is set to 0.5, the same hazard gives 1.5 for the end object, 1.4 for the destination, and a collider 2.1 wide with an offset of 1.05.

The existing offsets cannot stand in for this. EndObjectOffsetX could be tuned by hand to put the end object in the right spot, but the correction depends on Length, so it would have to be redone each time the length changes. LightningOffsetX is worse, because it shortens the bolt while its absolute value lengthens the collider. Pushing it negative to stretch the bolt does widen the damage area too, but again only correctly for one particular length. The quantity that is wrong is the tile size, so that is what I want to expose.

One number is not quite enough, because tiles need not be square. The bolt code moves the destination along local x in both orientations, so a vertical hazard is probably the same layout on a rotated object. For it, the distance along local x corresponds to the height of a tile in the level. I therefore add TileWidth and TileHeight and pick between them once, from IsHorizontal, at the top of SetSizes. All three parts of the layout then use that one local value, so they cannot disagree about which dimension applies.

A vertical example shows the difference. With Length 4, LightningOffsetY at 0.2, the source at local x 0 and tiles 0.25 units high, the present code puts the destination at 1.08 and makes the collider 1.6 long with an offset of 0.8. With TileHeight at 0.25 the destination becomes 0.8, and the collider is 1.25 long with an offset of 0.625. TileWidth plays no part in that result, whatever it holds.

Thickness belongs to the same need. The collider's second dimension is a literal 0.1, which is a reasonable strip on a 0.32 tile but a thin one on a tile a full unit across. I considered scaling it automatically with the tile size, but the right thickness depends on how the bolt is drawn rather than on the grid, and with two tile dimensions it is not obvious which should drive it. A separate DamageThickness is simpler to reason about. The _damageAreaWidth constant next to the fields holds 0.064, which is not the value the collider gets, so I leave it alone and do not use it as the default.

Compatibility rests on the defaults. Both tile sizes start at 0.32 and the thickness at 0.1, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it. Hazards that already exist should therefore come out with the same numbers. HazardLightning fetches this component from its parent and reads IsHorizontal, so that field keeps its name, type and default; it merely gains a second role in choosing the tile dimension. The old constant is private, which makes renaming it to describe a default safe.

Free numeric fields do allow bad input. A tile size of zero would collapse the end object onto its offset and leave the collider with no width beyond the LightningOffsetX contribution, and a negative one would turn the layout around. I raise all three sizes to at least 0.01 in OnValidate before the layout runs. That method serves the inspector and Start alike, so both paths get the same treatment. A Range attribute like the one on Length would need an upper bound, and I see no sensible one, since a project may well work with tiles many units wide.

The offsets stay in plain units and are not scaled. They are already set per hazard, and scaling them would quietly shift values that somebody tuned by eye. The worked figures in the comments hold only for the default size now, so they need to say so, and the summary at the top should mention where the tile size comes from.

A test should first pin the defaults: Length 2 with EndObjectOffsetX 0.05 still gives 0.69, and a horizontal LightningOffsetX of 0.1 still gives a collider 1.06 by 0.1 with an offset of 0.53. It should then set different widths and heights and flip IsHorizontal, checking that the end object, the destination and the collider all follow the matching dimension. Last, it should give zero and negative sizes and expect 0.01 in the fields afterwards. Comparisons need a small tolerance, since these are floats.

@@ -1,8 +1,9 @@
 /*
  * Lays out a lightning hazard prefab from a length given in whole tiles, both at Start and
  * whenever a value is edited in the inspector. It places EndObject, points the bolt visual's
- * destination and sizes the damage collider. HazardLightning also reads IsHorizontal from it at
- * runtime.
+ * destination and sizes the damage collider. The size of a tile is set in the inspector too:
+ * horizontal hazards are measured in tile widths, the others in tile heights. HazardLightning
+ * also reads IsHorizontal from it at runtime.
  */
 using UnityEngine;
 using DigitalRuby.ThunderAndLightning;
@@ -23,7 +24,23 @@
         public float LightningOffsetX;
         public float LightningOffsetY = 0.2f;
         public bool IsHorizontal = true;
-        const float _tileWidth = 0.32f;
+
+        /// The width of one tile, in units. Length is measured with it when IsHorizontal is true
+        [Space(10)]
+        [Header("Tile Size")]
+        public float TileWidth = _defaultTileSize;
+        /// The height of one tile, in units. Length is measured with it when IsHorizontal is false
+        public float TileHeight = _defaultTileSize;
+
+        /// The thickness of the damage area, in units, measured across the bolt
+        [Space(10)]
+        [Header("Damage Area")]
+        public float DamageThickness = 0.1f;
+
+        const float _defaultTileSize = 0.32f;
+        // A size of zero would collapse the layout and a negative one would turn it around, so
+        // anything smaller than this is raised to it.
+        const float _minimumSize = 0.01f;
         const float _damageAreaWidth = 0.064f;
 
         /// <summary>
@@ -37,16 +54,25 @@
 
         protected void OnValidate()
         {
+            TileWidth = Mathf.Max(TileWidth, _minimumSize);
+            TileHeight = Mathf.Max(TileHeight, _minimumSize);
+            DamageThickness = Mathf.Max(DamageThickness, _minimumSize);
+
             SetSizes();
         }
 
         private void SetSizes()
         {
+            // The layout always runs along local x, so the orientation decides which side of a
+            // tile one step of Length stands for.
+            float tileSize = IsHorizontal ? TileWidth : TileHeight;
+
             if(EndObject)
             {
                 Vector2 pos = EndObject.transform.localPosition;
-                // Only x changes; Length 2 with EndObjectOffsetX 0.05 puts EndObject at 0.69.
-                pos.x = Length * _tileWidth + EndObjectOffsetX;
+                // Only x changes; at the default tile size, Length 2 with EndObjectOffsetX 0.05
+                // puts EndObject at 0.69.
+                pos.x = Length * tileSize + EndObjectOffsetX;
                 EndObject.transform.localPosition = pos;
             }
 
@@ -56,12 +82,13 @@
                 if (IsHorizontal)
                 {
                     // The destination moves along local x in both orientations; the vertical case
-                    // subtracts LightningOffsetY instead of LightningOffsetX.
-                    pos.x += Length * _tileWidth - LightningOffsetX;
+                    // counts in tile heights and subtracts LightningOffsetY instead of
+                    // LightningOffsetX.
+                    pos.x += Length * tileSize - LightningOffsetX;
                 }
                 else
                 {
-                    pos.x += Length * _tileWidth - LightningOffsetY;
+                    pos.x += Length * tileSize - LightningOffsetY;
                 }
                 LightningBoltObject.GetComponent<LightningBoltPrefabScript>().Destination.transform.localPosition = pos;
             }
@@ -77,9 +104,10 @@
                     vectorOffset = col.offset;
 
                     // The collider covers one tile more than Length, plus the absolute
-                    // LightningOffsetX when horizontal: Length 2 with an offset of 0.1 gives a
-                    // width of 1.06 and an offset of 0.53, so the box starts at the pivot.
-                    vectorScale = new Vector3((Length + 1) * _tileWidth, 0.1f, 0);
+                    // LightningOffsetX when horizontal: at the default tile size, Length 2 with an
+                    // offset of 0.1 gives a width of 1.06 and an offset of 0.53, so the box starts
+                    // at the pivot.
+                    vectorScale = new Vector3((Length + 1) * tileSize, DamageThickness, 0);
                     if(IsHorizontal)
                     {
                         vectorScale.x += Mathf.Abs(LightningOffsetX);
